For() on the ListView custom binding builder fails with a null reference when the lambda casts the property, as in x => (object)x.Price. Such lambdas should work, giving the property's name and a meaningful type, so that selectors typed to return object can declare bindings.

For() treats the lambda body as a MemberExpression and reads Member.Name from it. That holds for x => x.Price, but a value-type property returned as object has its member access wrapped in a Convert node. The `as` cast then yields null and the next read throws. A caller doesn't even need to write the cast: For<object>(x => x.Price) with a decimal Price makes the language insert the boxing itself. The property is still plainly identified, so refusing it is a gap and not a useful restriction.

I want to step through the conversion nodes until something else is reached, and keep the member check as it is after that. Loosening the check any further, say to method calls, would leave no obvious field name. Checked conversions need the same treatment as plain ones, and casts can be stacked, so a single unwrapping isn't enough.

The type needs a decision too. Keeping typeof(TProperty) would pass object to the wrapper for a boxed decimal, which says nothing about the field. Always taking the member's own type would ignore a deliberate cast to double. So while the type is object, I take the type of the expression under the cast; any more specific type stands. For x => (object)x.Price the present result is an exception, and the new one is "Price" with typeof(decimal). For x => (object)(int)x.Status, with Status an enum, it becomes "Status" with typeof(int).

A direct x => x.Price never enters the loop and still gives "Price" and typeof(decimal). A string property selected through For<object> without an explicit cast normally has no conversion node, so it keeps typeof(object) as today; I leave that result alone. Bodies that are not member access underneath still throw. Tests should pin down the boxed, stacked and (double)x.Price cases, plus the unchanged direct one. The comments describing the accepted lambdas and the source of the type have to follow.

@@ -1,6 +1,7 @@
 /*
  * Collects per-field custom bindings for a ListView's model type. For() reads the property name
- * from a lambda and the property's CLR type from TProperty. It wraps both in a
+ * from a lambda, looking through any casts, and the property's CLR type from TProperty, or from
+ * the expression under the cast when TProperty is object. It wraps both in a
  * ListViewCustomBindingWrapper, adds the wrapped binding to the list, and then returns the
  * wrapper. The wrapper's DataType call can replace the inferred type on that same binding object.
  * The list is exposed directly through CustomBindings and the explicit ICollection members.
@@ -20,11 +21,22 @@
 
         public ListViewCustomBindingWrapper<T> For<TProperty>(Expression<Func<T, TProperty>> propSpec)
         {
-            // The lambda must be a direct member access; any other body shape leaves body null,
-            // and reading Member throws. For x => x.Price with a decimal Price, keyPath is "Price"
-            // and type is typeof(decimal).
-            var body = propSpec.Body as MemberExpression;
+            // The lambda must be a member access, optionally under casts; any other body shape
+            // leaves body null, and reading Member throws. For x => x.Price with a decimal Price,
+            // keyPath is "Price" and type is typeof(decimal).
+            Expression expression = propSpec.Body;
             var type = typeof(TProperty);
+            while (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked)
+            {
+                expression = ((UnaryExpression)expression).Operand;
+                // A cast to object says nothing about the data, so use the type beneath it.
+                // A cast to a more specific type is kept as the wanted type.
+                if (type == typeof(object))
+                {
+                    type = expression.Type;
+                }
+            }
+            var body = expression as MemberExpression;
             string keyPath = body.Member.Name;
             var binding = new ListViewCustomBindingWrapper<T>(keyPath, type);
             bindings.Add(binding.CustomBinding);
